The predefined shapes gallery tests leave several promises of the sample unchecked. The gallery test's name says each shape appears once, but nothing rules out one shape being shown twice. The drag test moves only the first icon and never confirms that the other labels stay put. Only the first row is exercised. Nothing checks that the locked labels resist dragging. The print test claims the gallery is scaled to the page's width but only checks rows. The suite should pin down all of these, so that a regression in how icons and labels are paired or laid out is caught.

The suite builds `MainForm`, takes its single `DiagramView` and reads the gallery from `view.Diagram.Nodes`. Icons are the unlocked `ShapeNode`s. Labels are the locked, transparent ones. The gallery test counts the icons against `Shape.Shapes` minus the two excluded arrowheads. It checks that labels follow icons in order with matching text, and that the layout has eight columns. The drag test takes node 0 as an icon and node 1 as its label. It clicks and drags the icon 60 client pixels right and 100 down, then checks how the label moved.

Several claims stop short. The gallery test is named "EachShapeOnce", yet nothing checks distinctness. Suppose the sample listed one shape twice and dropped another with an outline. The count would still match, and the labels would still line up with the icons. The test would pass. One assertion that the icons' `Shape.Id` values are all distinct closes that gap.

The drag test rests on an unverified position assumption, node 1 being the first icon's label. The gallery test already establishes that a label's text is its shape's Id. That lets me find an icon's label by content rather than by index. A small helper selects the single label whose `Text` equals `icon.Shape.Id`. The drag test then asserts that node 1 is that same object. The existing comment about the icon-then-label order stays true, and the assumption becomes checked rather than merely stated.

The drag test also only shows that the right label moves. A sample that shifted every label, or the wrong one, alongside its own would slip through. So I record the bounds of all other labels before the drag and require them unchanged afterwards. `RectangleF` has value equality, so comparing the two sequences with `Assert.Equal` is exact.

Only the very first icon is ever dragged. The pairing between an icon and its label probably goes through something that depends on insertion order. A second-row icon, `Icons()[8]`, is a natural second case. The gallery test already shows it sits in column 0, directly under icon 0. For that icon I check three things: the icon itself moved right and down, its own label moved down, and every other label stayed in place.

I deliberately do not repeat the "shift equals icon X minus 2" relation there. It is written for the first icon, and I cannot be sure how it generalises. "Moves down" is the safe shared property, and the existing test already relies on it.

The click-then-drag sequence now appears twice, and a third time for labels. I move it into a `DragBy(node, dx, dy)` helper that converts the node's bounds with `DocToClient`, clicks the centre and drags by the offset. It keeps the existing comment about the click selecting the node. The original drag test therefore performs the same gestures as before.

I also add `Icons()` and `Labels()` helpers with exactly the filters the gallery test used inline. The gallery test switches to them, so the filters live in one place and the new tests cannot drift from it.

Labels are `Locked`, and that is what should stop a user from dragging one off its icon. A new test drags `Labels()[0]` by the same 60 and 100 pixels. It then checks that no node's bounds changed. One edge case needs care. Pressing on a locked node may fall through to the view's default behaviour, which could draw a new node or a selection rectangle. If the test compared the whole node collection before and after, an extra node would fail it for the wrong reason. So I capture the node array first and compare only those nodes' bounds afterwards. A label that moved, or an icon that moved with it, still fails the test.

The print test says the gallery, scaled to the page's width, fills the top of the page. It only checks rows: ink in the top quarter, none in the bottom half. A gallery drawn at a quarter of its size in the top-left corner would pass. I add two column checks within the top half of the page. Some column in the left quarter, `x` from 0 up to `page.Width / 4`, must hold an inked pixel. So must some column from `page.Width * 3 / 4` to the right edge. With eight columns spread across the printable width, both quarters should be reached even after normal margins. A shrunken gallery would leave the right quarter blank.

For an example, take a preview page 850 pixels wide and 1100 high. Today the test only scans rows 0 to 274 for ink and rows 550 to 1099 for blankness. With the new lines it also needs ink in some column from 0 to 211 and some column from 637 to 849, within rows 0 to 549. For the second-row drag, take icon 8 with X equal to icon 0's X. Today no test drags it. With the new test, its label's Y must grow while all other labels keep their exact bounds.

Nothing in the existing assertions is loosened. The gallery test keeps every check and gains distinctness. The first drag test keeps its X-shift and Y assertions and gains the identity and no-other-label checks. The print and exit tests keep everything they had. No production names change, and only libraries the file already uses are called.

@@ -27,6 +27,31 @@
 			view = form.Controls.OfType<DiagramView>().Single();
 		}
 
+		ShapeNode[] Icons()
+		{
+			return view.Diagram.Nodes.Cast<ShapeNode>().Where(n => !n.Locked).ToArray();
+		}
+
+		ShapeNode[] Labels()
+		{
+			return view.Diagram.Nodes.Cast<ShapeNode>().Where(n => n.Locked && n.Transparent).ToArray();
+		}
+
+		// An icon's label is the one whose text is the icon's shape Id.
+		ShapeNode LabelOf(ShapeNode icon)
+		{
+			return Labels().Single(n => n.Text == icon.Shape.Id);
+		}
+
+		void DragBy(ShapeNode node, int dx, int dy)
+		{
+			Rectangle r = view.DocToClient(node.Bounds);
+			Point center = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+			// The click selects the node, so the drag that follows moves it.
+			Ui.Click(view, center.X, center.Y);
+			Ui.Drag(view, center.X, center.Y, center.X + dx, center.Y + dy);
+		}
+
 		public void Dispose()
 		{
 			Ui.StopAnswering();
@@ -36,12 +61,14 @@
 		[Fact]
 		public void GalleryShowsEachShapeOnceInEightColumnsWithItsName()
 		{
-			ShapeNode[] icons = view.Diagram.Nodes.Cast<ShapeNode>().Where(n => !n.Locked).ToArray();
-			ShapeNode[] labels = view.Diagram.Nodes.Cast<ShapeNode>().Where(n => n.Locked && n.Transparent).ToArray();
+			ShapeNode[] icons = Icons();
+			ShapeNode[] labels = Labels();
 			// Every shape with an outline appears except two, the DoubleArrow and RevWithCirc
 			// arrowheads checked on the next line.
 			Assert.Equal(Shape.Shapes.Count(s => s.Outline.Length > 0) - 2, icons.Length);
 			Assert.DoesNotContain(icons, n => n.Shape == ArrowHeads.DoubleArrow || n.Shape == ArrowHeads.RevWithCirc);
+			// Each icon shows a different shape, so no shape appears twice.
+			Assert.Equal(icons.Length, icons.Select(n => n.Shape.Id).Distinct().Count());
 			// Labels come in the same order as the icons, and each label's text is its shape's Id.
 			Assert.Equal(icons.Select(n => n.Shape.Id), labels.Select(n => n.Text));
 			// There are eight distinct column positions: icon 7 ends the first row, and icon 8
@@ -57,16 +84,35 @@
 			// The test takes node 1 to be the first icon's label, in line with the icon-then-label
 			// order.
 			ShapeNode icon = view.Diagram.Nodes.Cast<ShapeNode>().First(), label = view.Diagram.Nodes.Cast<ShapeNode>().ElementAt(1);
+			// Node 1 must also be the label that names the first icon's shape.
+			Assert.Same(LabelOf(icon), label);
 			RectangleF before = label.Bounds;
-			Rectangle r = view.DocToClient(icon.Bounds);
-			Point center = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-			// The click selects the icon, so the drag that follows moves it.
-			Ui.Click(view, center.X, center.Y);
-			Ui.Drag(view, center.X, center.Y, center.X + 60, center.Y + 100);
+			ShapeNode[] others = Labels().Where(n => n != label).ToArray();
+			RectangleF[] othersBefore = others.Select(n => n.Bounds).ToArray();
+			DragBy(icon, 60, 100);
 			// The label's horizontal shift equals the icon's new X minus 2, and the label also
 			// moves down.
 			Assert.Equal(icon.Bounds.X - 2, label.Bounds.X - before.X, 3);
 			Assert.True(label.Bounds.Y > before.Y);
+			// No other label moves.
+			Assert.Equal(othersBefore, others.Select(n => n.Bounds));
+		}
+
+		[Fact]
+		public void DraggingASecondRowIconTakesOnlyItsOwnLabelAlong()
+		{
+			// Icon 8 starts the second row, under icon 0.
+			ShapeNode icon = Icons()[8], label = LabelOf(icon);
+			RectangleF before = label.Bounds, iconBefore = icon.Bounds;
+			ShapeNode[] others = Labels().Where(n => n != label).ToArray();
+			RectangleF[] othersBefore = others.Select(n => n.Bounds).ToArray();
+			DragBy(icon, 60, 100);
+			// The icon moves right and down, its label moves down with it, and every other
+			// label stays where it was.
+			Assert.True(icon.Bounds.X > iconBefore.X);
+			Assert.True(icon.Bounds.Y > iconBefore.Y);
+			Assert.True(label.Bounds.Y > before.Y);
+			Assert.Equal(othersBefore, others.Select(n => n.Bounds));
 		}
 
 		[Fact]
@@ -97,6 +143,10 @@
 			// bottom half may be.
 			Assert.Contains(Enumerable.Range(0, page.Height / 4), y => Enumerable.Range(0, page.Width).Any(x => inked(x, y)));
 			Assert.DoesNotContain(Enumerable.Range(page.Height / 2, page.Height / 2), y => Enumerable.Range(0, page.Width).Any(x => inked(x, y)));
+			// Scaled to the page's width, the gallery reaches into both the left and the right
+			// quarter of the page's top half.
+			Assert.Contains(Enumerable.Range(0, page.Width / 4), x => Enumerable.Range(0, page.Height / 2).Any(y => inked(x, y)));
+			Assert.Contains(Enumerable.Range(page.Width * 3 / 4, page.Width - page.Width * 3 / 4), x => Enumerable.Range(0, page.Height / 2).Any(y => inked(x, y)));
 		}
 
 		[Fact]
@@ -106,5 +156,17 @@
 			// The test passes whether closing disposed the form or only hid it.
 			Assert.True(form.IsDisposed || !form.Visible);
 		}
+
+		[Fact]
+		public void DraggingALabelLeavesTheGalleryInPlace()
+		{
+			// Only the nodes present before the drag are compared, so a node the gesture might
+			// draw on empty ground does not matter.
+			ShapeNode[] nodes = view.Diagram.Nodes.Cast<ShapeNode>().ToArray();
+			RectangleF[] before = nodes.Select(n => n.Bounds).ToArray();
+			DragBy(Labels()[0], 60, 100);
+			// Labels are locked, so dragging one moves neither it nor any icon.
+			Assert.Equal(before, nodes.Select(n => n.Bounds));
+		}
 	}
 }
